The hand-drawn vertical scrollbar only responds to clicking and dragging the thumb. Turning the mouse wheel over it does nothing, and its SmallChange property is stored but never read. Hosts that embed it as their only scrollbar therefore cannot be scrolled with the wheel, which is what users expect.

The wheel should move Value by SmallChange for each line the system is set to scroll, or by LargeChange per notch when the system is set to page scrolling. Value must stay in the valid range, and Scroll must be raised with a matching event type.

Today the control changes its value in one way only. UCVScrollBar_MouseClick runs on mouse down, on every move while scrollLock is set, and again on click. It maps the cursor's Y position onto the track and clamps the result to Minimum and Maximum - LargeChange. It then sets Value, refreshes, and raises Scroll with ScrollEventType.ThumbPosition. Nothing in the class overrides OnMouseWheel, and SmallChange is an auto-property that no code in the class ever reads. A wheel turn over the scrollbar is simply ignored. The host control keeps its scroll offset in this bar's Value and listens to its Scroll event, so wheel scrolling is missing from that whole view as well.

I want wheel notches to move Value by a step derived from the system setting. SystemInformation.MouseWheelScrollLines gives the number of lines per notch. For each line the step is SmallChange, which finally gives that property a job. The setting can also be negative, which is how Windows reports "one screen at a time". In that case the natural step is LargeChange, the span the thumb stands for. A value of zero means the user has turned wheel scrolling off, and the override then returns without doing anything.

I prefer overriding OnMouseWheel to subscribing to the MouseWheel event from InitializeComponent. The designer region is generated code, and an override also lets me mark the message as handled. The other obvious route is to build a fake MouseEventArgs at a computed Y and call UCVScrollBar_MouseClick, as MouseDown and MouseMove already do. I reject it. That handler places the cursor three quarters of the way down the thumb and truncates through a double, so a step of a few units would be lost to rounding or would jump unpredictably. It also always reports ThumbPosition. Working directly in values is exact and lets the event carry SmallIncrement, SmallDecrement, LargeIncrement or LargeDecrement, which is what a real scrollbar reports for those actions.

Deltas need care. A classic wheel sends multiples of SystemInformation.MouseWheelScrollDelta, normally 120. Fine-grained wheels and touchpads send smaller pieces. Dividing each delta on its own would throw those pieces away, so I keep a running wheelRemainder field next to mousePosition and scrollLock. Each event adds its delta, takes whole notches out by integer division and keeps what is left. C# division truncates toward zero, so the remainder keeps its sign, and turning back the other way cancels the partial notch correctly. A positive delta means the wheel turned away from the user, which should scroll toward Minimum. So the new value is Value - notches * step, and the event type is a decrement when notches is positive.

Clamping copies the click path exactly: first to Minimum, then to Maximum - LargeChange, in that order. If a caller has set up a range where Maximum - LargeChange is below Minimum, the wheel lands where a click would, and the two paths never disagree. If the clamped value equals the old one, for example at the top with the wheel still turning forward, I return without setting Value and without raising Scroll. A host that scrolls content in response does not need redundant notifications. This differs from the click path, which always raises the event, but I leave the click path's behaviour alone.

With the constructor defaults and three lines per notch, Value is 1 and LargeChange is 50, so the valid range is 1 to 50. Under the present lines a notch toward the user changes nothing. Under the new lines, a delta of -120 gives notches of -1 and a step of 3. The new value is 4, and Scroll fires with SmallIncrement, old value 1 and new value 4. A forward notch at Value 1 computes -2, which clamps back to 1, so no event fires. In page mode a backward notch from Value 10 computes 60, which clamps to 50 with LargeIncrement. A touchpad sending three deltas of 40 produces no movement until the third, when the sum reaches 120 and one notch is applied with a remainder of 0.

There is a second thing to handle. When a control does not mark a wheel message as handled, WinForms passes it to the default window procedure, which forwards it to the parent. The host would then probably get a second chance to scroll the same content. The args WinForms passes to OnMouseWheel are normally HandledMouseEventArgs, so I set Handled on them once the wheel is enabled, even when the value is already at a limit. This keeps the behaviour predictable, because turning the wheel over the bar never scrolls whatever lies behind it.

Raising Scroll now happens in two places, so I move the copy-then-invoke code into a small RaiseScroll helper that takes the type and both values. The comment about copying the handler moves with it. The click path calls it with ThumbPosition, oldValue and Value, which are the same arguments as before, so drag notifications do not change at all.

For repainting, the wheel path sets Value, which already invalidates, and then calls Refresh as the click path does, so the thumb moves immediately. base.OnMouseWheel is called first. That keeps the public MouseWheel event working for anyone who subscribes, and it probably does nothing else here because the control does not use AutoScroll.

The host uses pixel offsets as values while its designer sets SmallChange to 1. One notch there moves only three pixels, which is slow but correct. Raising SmallChange is a host decision and outside this class. I also do not force focus on click. On current Windows the wheel goes to the window under the cursor, but on older configurations wheel messages probably reach the bar only when it has focus. Focus handling is a broader change than this feature calls for.

The doc comments need updating. The class summary should say how the wheel maps to Value. The SmallChange and LargeChange summaries should say what each now controls, because SmallChange was previously described as something it never did.

A test should pin down several cases. Backward and forward notches with one, three and page-mode settings should be checked. Clamping at both ends should be checked, including that no Scroll fires when the value cannot move. Partial deltas should add up to exactly one notch. The event types and old and new values should match the direction. Handled should be set on the args, and drag events should still report ThumbPosition with unchanged values.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Vertical scrollbar drawn by hand in a game look. Value runs from Minimum to Maximum -
-    /// LargeChange, and LargeChange is the span the thumb stands for.
+    /// LargeChange, and LargeChange is the span the thumb stands for. The mouse wheel moves
+    /// Value by SmallChange per wheel line, or by LargeChange per notch when the system is set
+    /// to scroll a page at a time.
     /// </summary>
     public class UCVScrollBar : UserControl
     {
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the large change.
+        /// Gets or sets the large change. It is also the step of one wheel notch when the system
+        /// is set to scroll a page at a time.
         /// </summary>
         /// <value>
         /// The large change.
@@ -111,7 +114,7 @@
         public int LargeChange { get; set; }
 
         /// <summary>
-        /// Gets or sets the small change.
+        /// Gets or sets the small change. Each line of a wheel notch moves Value by this amount.
         /// </summary>
         /// <value>
         /// The small change.
@@ -223,6 +226,11 @@
         /// if set to <c>true</c> [scroll lock].
         /// </summary>
         private bool scrollLock = false;
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, for wheels that send partial notches.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         #endregion
 
@@ -382,11 +390,7 @@
             Invalidate();
             this.Refresh();
             //event
-            ScrollEventHandler handler = Scroll;
-            // The handler is copied first so that a concurrent unsubscribe cannot null it between
-            // the check and the call.
-            if (handler != null)
-                handler.Invoke(this,new ScrollEventArgs(ScrollEventType.ThumbPosition, oldValue, Value));
+            RaiseScroll(ScrollEventType.ThumbPosition, oldValue, Value);
         }
 
         /// <summary>
@@ -426,6 +430,69 @@
         private void UCVScrollBar_MouseUp(object sender, MouseEventArgs e)
         {
             scrollLock = false;
+        }
+
+        /// <summary>
+        /// Scrolls by SmallChange per wheel line, or by LargeChange per notch when the system is
+        /// set to scroll a page at a time.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // Zero means the user has switched wheel scrolling off.
+            if (lines == 0)
+                return;
+            // The wheel message is marked handled so it is not passed on to the parent as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // Partial deltas are summed until a whole notch is reached. Division truncates toward
+            // zero, so the remainder keeps its sign.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta (wheel turned away from the user) scrolls towards Minimum.
+            int step;
+            ScrollEventType type;
+            if (lines < 0)
+            {
+                step = LargeChange;
+                type = notches > 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+            }
+            else
+            {
+                step = lines * SmallChange;
+                type = notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+            }
+            int oldValue = Value;
+            int newValue = Value - notches * step;
+            // Same clamping as a click, so Value stays between Minimum and Maximum - LargeChange.
+            if (newValue < Minimum) newValue = Minimum;
+            if (newValue > (Maximum - LargeChange)) newValue = Maximum - LargeChange;
+            if (newValue == oldValue)
+                return;
+            Value = newValue;
+            this.Refresh();
+            RaiseScroll(type, oldValue, Value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Scroll"/> event.
+        /// </summary>
+        /// <param name="type">The kind of scroll that happened.</param>
+        /// <param name="oldValue">The value before the scroll.</param>
+        /// <param name="newValue">The value after the scroll.</param>
+        private void RaiseScroll(ScrollEventType type, int oldValue, int newValue)
+        {
+            ScrollEventHandler handler = Scroll;
+            // The handler is copied first so that a concurrent unsubscribe cannot null it between
+            // the check and the call.
+            if (handler != null)
+                handler.Invoke(this, new ScrollEventArgs(type, oldValue, newValue));
         }
 
         /// <summary>
